The settings tabs should appear as soon as there is a user and disappear when the user list becomes empty. Today the window only listens to the user list that exists when it loads. If settings are created or replaced later, for example when the first user is added on a fresh installation, the tabs do not react until the window loads again. The window should always follow the current view model's current list, ignore view models and lists it no longer uses or has closed with, and accept an empty DataContext without failing.

The window decides which tabs to show from two sources. On load it asks the view model whether a manager user is set, and after that it relies on `ListUserSettings_CollectionChanged`, whose comment says tabs stay visible only while the user list holds at least one entry. The second source is the weak one, because the handler is attached in exactly one place, `Window_Loaded`, and only to the list that happens to be there at that moment.

The condition in `Window_Loaded` is `vm.DefaultSettings?.ListUserSettings != null`. When settings or their list do not exist yet, the block is skipped and nothing ever subscribes. Yet the user editor can be opened from that very state: `AdmUsersViewModel_StartChangeUser` shows the dialog regardless, and probably it, or the settings object created for it, is where the first list comes from. When the dialog closes, nothing takes another look at the list.

Take a first run. `DefaultSettings` is null at load, so no handler is attached, and `IsManagerUserSet()` presumably returns false, which collapses the tabs. The person adds one user and the dialog closes with a list whose `Count` is 1. Under the present lines nobody hears that change and the tabs stay collapsed. Under the new lines the check after `ShowDialog` compares a tracked null with the new list, finds them different, attaches the handler and calls `SetAllTabsVisibility(true)`.

The other example is a replacement. Suppose list A holds two users at load and the settings are then swapped for an object with list B, which is empty. The handler is still on A, so adding a user to B goes unnoticed, while clearing A would still hide tabs for a list that no longer matters. With tracking, the swap moves the handler from A to B, and the next addition to B reaches the window. The existing removal before adding does not help here: it takes the handler off the same list it is about to join, never off the previous one.

So the cause is that the window does not remember which list it listens to. I keep that list in a private field and let one small method, `TrackUserList`, move the handler from the old list to the new one. It returns whether the list object really changed. Comparing by reference also preserves what the remove-then-add pair was for: a second Loaded with the same list leaves a single subscription in place.

Now the moments at which the list can change. `AdmUsers_PropertyChanged` already receives the view model's notifications, but reacts only to `SaleCompareStatus`; I add a reaction to `DefaultSettings`, marshalled through the Dispatcher as the neighbouring branch does. The view model probably raises that name, which still has to be checked. That uncertainty is one reason for the explicit check after the editor closes. The other is that a list may be assigned inside an unchanged settings object, which a notification about `DefaultSettings` would not reveal.

I considered simply attaching again wherever the settings object is created. That covers the first run but not a replacement made inside the view model, and without remembering the old list it would leave the stale subscription alive. Polling on every tab selection is no better, since the tabs in question are collapsed and cannot be selected. Tracking the list and refreshing at the few points where it can move is smaller and covers each of these cases.

When the list has been replaced, `RefreshUserList` shows the tabs if the new list has an entry or a manager user is set. Those are the two rules the window already uses, one in the list handler and one at load. Using only the count would collapse tabs for settings that carry a manager user but no list, which `Window_Loaded` would show. Using only `IsManagerUserSet()` might miss a user who is listed but not selected. If the list object is the same as before, the method leaves the tabs alone, so cancelling the editor does not alter them.

The view model itself needs the same care. `AdmUsers_DataContextChanged` attaches four handlers to the new view model and never takes them off the previous one, so a replaced view model could still open the user editor here, and its `DefaultSettings` notifications would trigger needless refreshes. I detach the old value first, through `DetachViewModel`. The present code also dereferences the cast directly, so a null DataContext throws, although `Window_Loaded` has a branch for exactly that situation. A null value now attaches nothing, and an object of a different type still fails the cast as it does today.

Timing matters because the DataContext may be assigned in markup, before the tab controls exist. `RefreshUserList` therefore returns early while `IsLoaded` is false, and `Window_Loaded` does the first tracking itself, keeping its own `IsManagerUserSet()` rule for the initial display. At that point the return value of `TrackUserList` is simply ignored, because visibility is set right afterwards in any case.

On closing, the view model is disposed while every handler is still attached. If disposal clears the list or resets the settings, a closed window would start changing its tabs. I release the list and the view model before calling `Dispose`, using the same two methods. Other code also reaches into this window: the sales analysis login enables labels such as `lblStore` through its `AdmUsers` reference. No member of that kind is renamed or moved, so that use keeps working.

A test should load the window with null `DefaultSettings`, supply settings with a one-user list, and expect the data tab to be visible, then clear that list and expect it to collapse. Another should swap list A for list B and check that changes to A no longer have any effect while changes to B do. Two smaller ones are worth having: raising Loaded twice must give one reaction per change, and setting the DataContext to null must not throw.

@@ -35,6 +35,11 @@
         /// </summary>
         public bool Logged { get; set; }
 
+        /// <summary>
+        /// The user list that currently carries ListUserSettings_CollectionChanged, or null.
+        /// </summary>
+        private ObservableCollection<ManagerUserModel> _trackedUserList;
+
         public AdmUsers() 
         {
             InitializeComponent();
@@ -134,19 +139,44 @@
         }
 
         /// <summary>
-        /// The casts assume the new DataContext is an AdmUsersViewModel; this attaches the window's
-        /// handlers to that view model's events.
+        /// The cast assumes the new DataContext is an AdmUsersViewModel or null. The window's
+        /// handlers move from the replaced view model to the new one, and the tabs follow its list.
         /// </summary>
         private void AdmUsers_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((AdmUsersViewModel)DataContext).StartChangeUser += AdmUsersViewModel_StartChangeUser;
-            ((AdmUsersViewModel)DataContext).StartBranchTypeConfig += AdmUsersViewModel_StartBranchTypeConfig;
-            ((AdmUsersViewModel)DataContext).StartConfirmPassword += AdmUsersViewModel_StartConfirmPassword;
-            ((AdmUsersViewModel)DataContext).PropertyChanged += AdmUsers_PropertyChanged;
+            if (e.OldValue is AdmUsersViewModel oldViewModel)
+                DetachViewModel(oldViewModel);
+
+            var newViewModel = (AdmUsersViewModel)e.NewValue;
+
+            if (newViewModel != null)
+            {
+                newViewModel.StartChangeUser += AdmUsersViewModel_StartChangeUser;
+                newViewModel.StartBranchTypeConfig += AdmUsersViewModel_StartBranchTypeConfig;
+                newViewModel.StartConfirmPassword += AdmUsersViewModel_StartConfirmPassword;
+                newViewModel.PropertyChanged += AdmUsers_PropertyChanged;
+            }
+
+            RefreshUserList();
+        }
+
+        /// <summary>
+        /// Takes the window's handlers off a view model that it no longer shows.
+        /// </summary>
+        private void DetachViewModel(AdmUsersViewModel viewModel)
+        {
+            viewModel.StartChangeUser -= AdmUsersViewModel_StartChangeUser;
+            viewModel.StartBranchTypeConfig -= AdmUsersViewModel_StartBranchTypeConfig;
+            viewModel.StartConfirmPassword -= AdmUsersViewModel_StartConfirmPassword;
+            viewModel.PropertyChanged -= AdmUsers_PropertyChanged;
         }
 
         private void AdmUsers_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // New settings bring their own user list.
+            if (e.PropertyName == nameof(AdmUsersViewModel.DefaultSettings))
+                this.Dispatcher.Invoke(() => RefreshUserList());
+
             if (e.PropertyName == nameof(AdmUsersViewModel.SaleCompareStatus))
             {
                 if (((AdmUsersViewModel)sender).SaleCompareStatus == true)
@@ -219,13 +249,9 @@
         
             if (vm != null)
             {
-                if (vm.DefaultSettings?.ListUserSettings != null)
-                {
-                    // Removing the handler before adding it keeps it attached only once when
-                    // Loaded fires more than once.
-                    vm.DefaultSettings.ListUserSettings.CollectionChanged -= ListUserSettings_CollectionChanged; 
-                    vm.DefaultSettings.ListUserSettings.CollectionChanged += ListUserSettings_CollectionChanged;
-                }
+                // A list that is already tracked is left alone, so the handler stays attached only
+                // once when Loaded fires more than once.
+                TrackUserList(vm.DefaultSettings?.ListUserSettings);
 
                 SetAllTabsVisibility(vm.IsManagerUserSet());
 
@@ -235,6 +261,39 @@
             {
                 SetAllTabsVisibility(false);
             }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the list tracked so far to the given one, which may be
+        /// null. Returns false when that list is already the tracked one.
+        /// </summary>
+        private bool TrackUserList(ObservableCollection<ManagerUserModel> list)
+        {
+            if (ReferenceEquals(_trackedUserList, list)) return false;
+
+            if (_trackedUserList != null)
+                _trackedUserList.CollectionChanged -= ListUserSettings_CollectionChanged;
+
+            _trackedUserList = list;
+
+            if (_trackedUserList != null)
+                _trackedUserList.CollectionChanged += ListUserSettings_CollectionChanged;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the current view model's user list and updates the tabs when that list has been
+        /// replaced. Before the window has loaded, this is left to Window_Loaded.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            if (!IsLoaded) return;
+
+            var vm = DataContext as AdmUsersViewModel;
+
+            if (TrackUserList(vm?.DefaultSettings?.ListUserSettings))
+                SetAllTabsVisibility(_trackedUserList?.Count > 0 || vm?.IsManagerUserSet() == true);
         }
 
         /// <summary>
@@ -292,7 +351,12 @@
         {
             // The view model is disposed when the window closes.
             if (this.DataContext != null )
+            {
+                // The handlers go first, so that disposal cannot reach the closed window.
+                TrackUserList(null);
+                DetachViewModel(this.DataContext as AdmUsersViewModel);
                 (this.DataContext as AdmUsersViewModel).Dispose();
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -328,6 +392,9 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
                 modalWindow.Owner = Window.GetWindow(this);
                 modalWindow.ShowDialog();
+
+                // The first user may have come with a list that did not exist before.
+                RefreshUserList();
             });
         }
 
